A VLAN reference loaded from XML that has an rn or dn but no usable id attribute ends up with id 0, even though its name carries the number. Callers then see the wrong VLAN, and writing the record out sends that 0 on. Where the id attribute is present but not a number, writing in full puts an id attribute on the element twice. The record should report the id its own name gives when the attribute is missing or unreadable, a readable id should still win, and the element should never carry two ids.

The number of a VLAN reference reaches this class in up to three places: the id attribute, the rn, and the last step of the dn. At present only the first counts. The dn and rn cases copy their text into fields and stop there, and the id case is the only one that assigns id. An element that names itself but gives no id therefore leaves the field at whatever it held, which is 0 for a new object.

That 0 does not stay inside the object. For any option other than Dirty, WriteXml always emits the id attribute from XmlConvert.ToString(id). A record loaded from an element with rn="vlanref-12" and no id is written back with id="0" beside an rn that says 12. The output contradicts itself, and a reader that trusts the id gets the wrong VLAN.

The unreadable id is a second form of the same gap. XmlConvert.ToUInt32 throws for text such as "abc", and the comment on that case says the raw text then goes to xtraProperty while id stays unchanged. On the way out, the id attribute is written first with the number, and later the loop over xtraProperty lowers the first character of each key and writes that as well. The key kept for id becomes "id" again, so the same name goes on the element a second time.

What happens then depends on the writer. One made by XmlWriter.Create checks for repeated attribute names and throws an XmlException, so the record cannot be saved at all. The older XmlTextWriter does not make that check, and there the result is text that no conforming parser accepts. Either way, keeping the raw text, which is meant to preserve it, is what breaks the write.

I want the name to act as the fallback source for the id. The header says MakeRn builds the same rn form that Meta declares, so the rn is a reliable carrier of the number. I read the rn first, because it is the record's own name, and turn to the dn only when the rn is absent or does not have the right form. One helper serves both, since the rn is simply the last step of a dn.

The helper takes the text after the last slash, then the text after the last hyphen, parses that as a uint, and finally compares MakeRn of the number with the whole step. That comparison is the real check. It means I do not repeat the prefix in a second place, and it refuses anything MakeRn would not produce: "vlanref-012" parses to 12 but rebuilds as "vlanref-12", so it is turned down, and so is a step such as "vlan-12" that belongs to something else.

An alternative is to have the Id getter work the number out on demand. I prefer not to, because WriteXml reads the field directly and would need the same logic again, and a getter that sometimes answers from another property is harder to reason about after the caller assigns Id. Settling the number once, when loading ends, leaves a plain value behind. It also has to wait until all attributes are read, because XML gives attribute order no meaning and the rn may well come after the id.

A readable id attribute must keep its priority. I record that the conversion succeeded, instead of testing whether id is 0, so an element with id="0" and rn="vlanref-7" still loads as 0, exactly as it does now. For the same reason I remember the rn and dn seen in this element in locals. If the same object is loaded again from an element without names, an old rn left in the field must not overwrite an id the caller has since assigned.

The recovered number goes into the field and not through the Id property. The header says the Id setter sets a bit in dirtyMask0, and loading does not touch that mask for any attribute handled here. If recovery flagged the id as changed, a Dirty write straight after a load could send an attribute nobody altered. With the field assignment, a load marks nothing, whether the number comes from the attribute or from the name.

On the writing side there are two things to settle: which text the id attribute gets, and what the extras loop does with a kept id. When the number is known, the number is the answer. When id is 0 and raw text was kept, writing 0 would invent a value, so the kept text goes out instead and the round trip is faithful. The loop then passes over that key whenever the id attribute has already been written. If a Dirty write leaves the id attribute out but does reach the extras, the kept text is still written there as it is today.

I considered a separate field holding the unread text. The class is probably marked Serializable like its relatives, and another instance field could alter what a binary formatter stores or expects, so I would rather derive the text from xtraProperty, which already holds it. The price is one small ambiguity: a caller who loads an unreadable id and then deliberately assigns 0 still gets the raw text written. Since IdMeta does not allow 0, I accept that.

Two inputs show the difference. For an element with dn="sys/vlanref-12" and no id or rn, the present code leaves a new object's id at 0 and writes id="0"; afterwards the id is 12 and id="12" is written. For id="abc" with rn="vlanref-12", the present code leaves 0 and attempts id="0" followed by id="abc"; afterwards there is a single id="12". With id="abc" and no usable name, a new object still reports 0, but it writes id="abc" once.

Callers need no change. ClassFactory creates the object with new SwVlanRef(), and the parameterless constructor is not affected, nor are the signatures of LoadFromXml and WriteXml. What callers do notice is that Id can be non-zero after loading an element without an id attribute, which is the purpose. The unreadable text also stays in xtraProperty after a load, so anyone looking it up there still finds it, even when the name has supplied the number.

Tests should pin the precedence: a readable id beats a differing rn, the rn beats a differing dn, and a malformed rn falls through to the dn. They should cover rn both before and after the id in attribute order, and a padded number being refused. For writing, a record with id="abc" should go through a writer from XmlWriter.Create under AllConfig without an exception and with one id attribute, both with and without a usable name. A last case should assign Id after such a load and check that the assigned number is the one written.

@@ -6,6 +6,11 @@
  * only under AllConfig, while the others are written always, or under Dirty only when their bit in
  * dirtyMask0 is set. The ChildAction and Id setters and MarkDirty set those bits, and MakeRn
  * builds the same rn form that Meta declares.
+ *
+ * The rn and the last step of the dn carry the id as well. When an element gives no id, or one
+ * that is not a number, LoadFromXml takes the id from the rn, or failing that from the dn. While
+ * the id is 0, WriteXml writes the kept text of an unreadable id attribute, if there is any, in
+ * place of the number.
  */
 namespace Calranex.Fenvezo {
     using System;
@@ -126,11 +131,10 @@
             {
                 w.WriteAttributeString("dn", dn);
             }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_ID) != 0))
-            {
-                // XmlConvert formats the number independently of culture, matching
-                // XmlConvert.ToUInt32 in LoadFromXml.
-                w.WriteAttributeString("id", XmlConvert.ToString(id));
+            var writeId = option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_ID) != 0);
+            if (writeId)
+            {
+                w.WriteAttributeString("id", IdText());
             }
             if (option == WriteXmlOption.AllConfig)
             {
@@ -153,10 +157,17 @@
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8) != 0))
             {
                 // LoadFromXml stores these keys through FirstCharUpper, and FirstCharLower is
-                // applied here when writing them back out.
+                // applied here when writing them back out. A kept id is passed over when the id
+                // attribute is already written above, because an element cannot carry the same
+                // attribute twice.
                 foreach (var key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    var name = CoreUtils.FirstCharLower(key);
+                    if (writeId && name == "id")
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(name, xtraProperty[key]);
                 }
             }
             
@@ -168,8 +179,62 @@
         }
 
 
+        /// <summary>
+        /// Gives the text of the id attribute. While the id is 0, which IdMeta does not allow, the
+        /// text kept from an unreadable id attribute stands in for the number.
+        /// </summary>
+        string IdText()
+        {
+            if (id == 0)
+            {
+                foreach (var key in xtraProperty.Keys)
+                {
+                    if (CoreUtils.FirstCharLower(key) == "id")
+                    {
+                        return xtraProperty[key];
+                    }
+                }
+            }
+            // XmlConvert formats the number independently of culture, matching
+            // XmlConvert.ToUInt32 in LoadFromXml.
+            return XmlConvert.ToString(id);
+        }
+
+        /// <summary>
+        /// Reads the id back out of an rn such as "vlanref-10", or out of a dn whose last step is
+        /// such an rn. That step must be exactly what MakeRn builds for the number, so a padded or
+        /// signed number, or the name of another class, is refused.
+        /// </summary>
+        static bool ReadIdFromName(string name, out uint namedId)
+        {
+            namedId = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The number holds no slash or hyphen of its own, so the last of each marks where the
+            // rn and the number begin.
+            var lastRn = name.Substring(name.LastIndexOf('/') + 1);
+            var digits = lastRn.Substring(lastRn.LastIndexOf('-') + 1);
+
+            uint number;
+            if (!uint.TryParse(digits, out number) || MakeRn(number) != lastRn)
+            {
+                return false;
+            }
+            namedId = number;
+            return true;
+        }
+
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
+            // These describe this element only; the fields may still hold values from before.
+            var idRead = false;
+            string dnRead = null;
+            string rnRead = null;
+
             // This is read before moving to the attributes, because once the reader is positioned
             // on an attribute IsEmptyElement no longer describes the element.
             var empty = r.IsEmptyElement;
@@ -189,15 +254,18 @@
                         case "configStatus":configStatus = r.Value;
                             break;
                         case "dn":dn = r.Value;
+                            dnRead = r.Value;
                             break;
                         // A value that is not a number, or is out of uint range, makes ToUInt32
-                        // throw; the catch below then keeps the raw text in xtraProperty and
-                        // leaves id unchanged.
+                        // throw; the catch below then keeps the raw text in xtraProperty, and
+                        // idRead stays false so that the id is looked for in the names instead.
                         case "id":id = XmlConvert.ToUInt32( r.Value );
+                            idRead = true;
                             break;
                         case "peerDn":peerDn = r.Value;
                             break;
                         case "rn":rn = r.Value;
+                            rnRead = r.Value;
                             break;
                         case "sacl":sacl = r.Value;
                             break;
@@ -216,6 +284,17 @@
             }
 
     			
+            // This waits until every attribute is read, since the names may follow the id. The
+            // field is set directly, so that loading does not flag the id as changed.
+            if (!idRead)
+            {
+                uint namedId;
+                if (ReadIdFromName(rnRead, out namedId) || ReadIdFromName(dnRead, out namedId))
+                {
+                    id = namedId;
+                }
+            }
+
             // An empty element has no children and no end tag, so reading further would consume
             // the nodes that follow it.
             if (empty)
